A fit whose log is only partly written is accepted today as a good one. Any result that never appears in the log comes back as 0, and nothing tells the caller that it was not fitted. Other failures are nearly as unhelpful: a missing log gives an empty error message, and so can a failure marker followed by a blank line. We want a fit reported as successful only when every expected result is present in the log. Otherwise the call should fail with a message that says what went wrong, including which results are absent.

The weak point is how ReadFitResults decides that a log is good. It sets every output to 0, and dataMax as well, then walks the lines and overwrites a value whenever a line starts with a known label. The only check after that is whether any of the six numbers is NaN. A label that never turns up leaves its 0 in place, and 0 is not NaN, so the check lets it through.

Take a log with its four heading lines, then Data max, SW B and Fit max with proper numbers, and nothing after that. The present lines read those three and leave swX50, sumOfSquares and residStdDev at 0. The NaN condition is false for all six, so the code goes on as for a valid fit. A caller then works with an X50 of 0 and a sum of squares of 0, and the latter even looks like a perfect fit. That is worse than an error, because nothing marks those numbers as absent.

The only guard against a short log today is accidental. The four locals line1 to line4 index the first four entries and are never used afterwards. On a log with fewer than four lines one of them throws, and the user presumably sees a generic index message. A log with four or more lines gets past them, however incomplete it is, so they are no real completeness check.

A line cut off straight after its label is another variant. RightString calls Substring with the start column as given, and its own comment says that a start beyond the line length throws. For a line that is just "SW X50", six characters long, the start of 14 lies outside the string. The outcome is an exception about an argument, which says nothing about the log.

So I want presence to be something the reader establishes for each value. I add a small helper, FindValue, which looks for one label, returns its number, and notes the label in a list when there is nothing to read. ReadFitResults calls it six times and then looks at the list. If the list has entries, the result is false and the message names them. For the log above it reads "swFit log is incomplete, missing: SW X50, Weighted sum of squares, Residuals std devn".

The cheaper fix would be to start the six numbers at NaN instead of 0 and let the existing check catch them. I decide against it because it folds two different situations into one message. A NaN in the log means that the program ran to the end and could not find a sensible curve; a missing line means that the output itself is unfinished. Someone looking at the message would act differently on each, so they deserve different texts.

The present loop lets the last occurrence of a label win, since each match overwrites the one before. I keep that by searching from the end of the list and stopping at the first match. If that last occurrence has no text in its columns, I treat the value as missing and do not fall back to an earlier line. An earlier number could belong to an intermediate stage of the fit, and returning it silently would bring back the kind of doubt I am trying to remove.

The columns do not change: 14 with up to 16 characters for the first four labels, 25 with up to 11 for the two statistics. They now have to be passed in six calls, so I give them names next to the log file name. A complete line such as "SW B" followed by ten spaces and 2.1500 has its number starting at column 14, and it yields 2.15 under both the present and the new lines. The label test still works on the trimmed line while the columns are counted on the untrimmed one, so indented lines behave as before.

RightString has to stop throwing for this to work, because FindValue uses it to see whether the columns hold anything. It now returns an empty string when the start is at or past the end of the line. For a start exactly at the end it already gives an empty string, so only the throwing case changes. FindValue then sees no text and records the label. GetValue is left to do the number conversion, and the NaN check after the reads stays for fields that hold NaN or text that does not parse.

With that in place the four heading locals can go. Each line can start with only one of the six labels, so a log that has them all has at least six lines. Any log short enough to trip the old indexing is therefore reported as incomplete, and an empty log lists all six labels instead of an index error.

Two other failure paths are silent or can be, and they belong to the same complaint. When the log file does not exist, the method returns false with errorMsg still empty, as its own comment says. It now says that swFit did not write a log file and gives the name. After the marker "swFit finished - failed", the next line is returned as it stands, so a blank next line gives a blank error. I take the first line with text after the marker, and fall back to the existing fixed message when there is none. When the line straight after the marker has text, the message is exactly what it is today.

Callers will notice a few things. An incomplete log now gives false where it could give true, which is the point. In that case I set the five outputs back to 0, so that a partial set is not handed out next to a failure. A field that is blank rather than absent now counts as missing, where it probably ends up as the invalid-fit message today. A log that has both a NaN and a missing label reports the missing one, because that check comes first. If some caller treats an empty errorMsg as a special case for a missing log, it will need a look; I think that is unlikely, but it still has to be checked.

There is a limit I accept. If the log is cut in the middle of a number on its very last line, the shorter number still parses and is taken as valid. The lines I have here show no end marker for a successful run that I could rely on, so I would be guessing at the format if I tried to detect it. Requiring all six labels covers the cases that can be recognised from what the reader already knows.

A test should write small logs into the working folder and call ReadFitResults directly. A complete log should return true with the same numbers as now, including one with a repeated label where the later line wins. A log without SW X50, one where that line stops after its label, and an empty one should all return false, with zeros in the outputs and the right labels in the message. A NaN in an otherwise complete log should still give the invalid-fit message. The marker should be tried with text on the next line, with a blank line before the text, and as the last line, and the missing file should give a message that is not empty.

@@ -4,7 +4,8 @@
  * copies the executable from a folder beside the application into the working folder;
  * DeleteOldFiles removes the previous input and log; CreateFitInputFile writes the points;
  * RunExeProgram runs the executable and waits; ReadFitResults parses fixed-column values from the
- * log. All steps share the WorkingPath folder, and the input and log file names are fixed.
+ * log and accepts the fit only when every expected value is present. All steps share the
+ * WorkingPath folder, and the input and log file names are fixed.
  */
 using System;
 using System.IO;
@@ -43,6 +44,14 @@
 
         private static string FIT_INPUT_FILE = "SWFIT.SWB";
         private static string FIT_ERROR_FILE = "SWFIT.LOG";
+
+        // Fixed columns of the log: the fitted parameters and the data maximum share one layout,
+        // the two statistics have longer labels and start further to the right.
+        private const int PARAM_VALUE_START = 14;
+        private const int PARAM_VALUE_WIDTH = 16;
+        private const int STAT_VALUE_START = 25;
+        private const int STAT_VALUE_WIDTH = 11;
+
         /// <summary>
         /// The same subfolder name is used under the temp folder and beside the application
         /// executable.
@@ -140,10 +149,14 @@
         /// <summary>
         /// Takes up to maxCount characters from start, clipped at the end of the line, e.g. a
         /// 20-character line with start 14 and maxCount 16 yields 6 characters; a start beyond the
-        /// line length throws.
+        /// line length yields an empty string.
         /// </summary>
         private static string RightString(string s, int start, int maxCount)
         {
+            if (start >= s.Length)
+            {
+                return "";
+            }
             return s.Substring(start, Math.Min(maxCount, s.Length - start));
         }
 
@@ -169,15 +182,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value on the last log line that starts with the label. When there is no such
+        /// line, or the line has no text in the value columns, the label is added to missing and
+        /// NaN is returned.
+        /// </summary>
+        private static double FindValue(List<string> logs, string label, int start, int maxCount, List<string> missing)
+        {
+            // Searching from the end makes the last occurrence win when a label is repeated.
+            for (int i = logs.Count - 1; i >= 0; i--)
+            {
+                string line = logs[i];
+                if (line.Trim().StartsWith(label))
+                {
+                    if (RightString(line, start, maxCount).Trim().Length > 0)
+                    {
+                        return GetValue(line, start, maxCount);
+                    }
+                    // The last occurrence was cut off after its label; an earlier one is not used
+                    // in its place.
+                    break;
+                }
+            }
+
+            missing.Add(label);
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads the fitted values from the log. The result is true only when the log holds all six
+        /// expected values and none of them is NaN; otherwise errorMsg tells what is wrong.
+        /// </summary>
         public static bool ReadFitResults(out double swB, out double swX50, out double swFitMax,
             out double sumOfSquares, out double residStdDev, out string errorMsg)
         {
             errorMsg = "";
             swB = swX50 = swFitMax = sumOfSquares = residStdDev = 0f;
 
-            // With no log file the result is false and errorMsg stays empty.
+            // With no log file there is nothing to judge the run by, so it counts as failed.
             if (!File.Exists(Path.Combine(WorkingPath, FIT_ERROR_FILE)))
             {
+                errorMsg = "swFit did not write a log file (" + FIT_ERROR_FILE + ")";
                 return false;
             }
 
@@ -186,18 +231,19 @@
             for (int i = 0; i < logs.Count; i++)
             {
                 string line = logs[i];
-                // The failure marker is checked before any value is read; the line after it is
-                // returned as the error text, or a fixed message when the marker is the last line.
+                // The failure marker is checked before any value is read; the first line with text
+                // after it is returned as the error text, or a fixed message when there is none.
                 if (line.Trim().StartsWith("swFit finished - failed"))
                 {
-                    if ((i + 1) < logs.Count)
+                    errorMsg = "swFit failed to fit the data points";
+                    for (int j = i + 1; j < logs.Count; j++)
                     {
-                        errorMsg = logs[i + 1];
+                        if (logs[j].Trim().Length > 0)
+                        {
+                            errorMsg = logs[j];
+                            break;
+                        }
                     }
-                    else
-                    {
-                        errorMsg = "swFit failed to fit the data points";
-                    }
 
                     return false;
                 }
@@ -205,42 +251,22 @@
 
             try
             {
-                double dataMax = 0;
-                // OK so we have fitted some sort of curve to the data, read result
-                string line1 = logs[0];     // Title
-                string line2 = logs[1];     // Contents
-                string line3 = logs[2];     // Header columns
-                string line4 = logs[3];     // Header values
-                // Values are read from fixed columns: the first four labels from column 14 with up
-                // to 16 characters, the two statistics from column 25 with up to 11. If a label
-                // appears more than once, its last occurrence wins. dataMax is read only to
-                // validate the fit.
-                foreach (string line in logs)
-                {
-                    if (line.Trim().StartsWith("Data max"))
-                    {
-                        dataMax = GetValue(line, 14, 16);
-                    }
-                    else if (line.Trim().StartsWith("SW B"))
-                    {
-                        swB = GetValue(line, 14, 16);
-                    }
-                    else if (line.Trim().StartsWith("Fit max"))
-                    {
-                        swFitMax = GetValue(line, 14, 16);
-                    }
-                    else if (line.Trim().StartsWith("SW X50"))
-                    {
-                        swX50 = GetValue(line, 14, 16);
-                    }
-                    else if (line.Trim().StartsWith("Weighted sum of squares"))
-                    {
-                        sumOfSquares = GetValue(line, 25, 11);
-                    }
-                    else if (line.Trim().StartsWith("Residuals std devn"))
-                    {
-                        residStdDev = GetValue(line, 25, 11);
-                    }
+                // OK so we have fitted some sort of curve to the data, read result.
+                // dataMax is read only to validate the fit.
+                List<string> missing = new List<string>();
+                double dataMax = FindValue(logs, "Data max", PARAM_VALUE_START, PARAM_VALUE_WIDTH, missing);
+                swB = FindValue(logs, "SW B", PARAM_VALUE_START, PARAM_VALUE_WIDTH, missing);
+                swFitMax = FindValue(logs, "Fit max", PARAM_VALUE_START, PARAM_VALUE_WIDTH, missing);
+                swX50 = FindValue(logs, "SW X50", PARAM_VALUE_START, PARAM_VALUE_WIDTH, missing);
+                sumOfSquares = FindValue(logs, "Weighted sum of squares", STAT_VALUE_START, STAT_VALUE_WIDTH, missing);
+                residStdDev = FindValue(logs, "Residuals std devn", STAT_VALUE_START, STAT_VALUE_WIDTH, missing);
+
+                // An incomplete log is not a fit, so no partial set of values is handed back.
+                if (missing.Count > 0)
+                {
+                    swB = swX50 = swFitMax = sumOfSquares = residStdDev = 0;
+                    errorMsg = "swFit log is incomplete, missing: " + string.Join(", ", missing.ToArray());
+                    return false;
                 }
 
                 // see if any properties were invalid...
